The header of this file warns that the node subtypes cannot be cast to `OperationType`, because their numbers differ, and that conversion has to go through the `ConfigurationOperation` attributes. Nothing here does that lookup, so each caller has to repeat the reflection. I want one shared way to turn any of these subtype values into its `OperationType`. It should also handle the legacy root-extraction value, which has no attribute.

Every enum in this file tags each member except `BinaryExpressionType.RootExtractionLegacy` with a `ConfigurationOperation` attribute naming its `OperationType`. The numbering is independent of `OperationType`. `InstrumentExpressionType.Open` is 0 while `OperationType.Open` is 4, so a cast gives `AdjustedOpen`. `BinaryExpressionType.Arctangent` is 10 and is linked to `Arctangent2`. The header spells out the danger and says conversion must go through the attributes, but the file has no code that reads them. Anyone mapping a node back to its configuration operation either writes that reflection again or is tempted into the cast the header warns against.

I want one generic extension method over `TEnum : struct, Enum`. It should find the public static field named by the value and return the `OperationType` stored in its attribute. I considered a hand-written switch per enum, but that duplicates every attribute and can drift from them. Reading the attribute keeps the attributes as the single source of truth. I also don't want to depend on the attribute class's property names, since its definition lives elsewhere. So I read `GetCustomAttributesData` and take the first constructor argument whose `ArgumentType` is `OperationType`. `Enum.ToObject` turns the stored raw value back into `OperationType`, whatever its underlying type is. The class has no access modifier, matching the enums, which are internal.

There are edge cases. `BinaryExpressionType.RootExtractionLegacy` (11) is the only member without an attribute. The comment next to it says only that it is there for backwards compatibility, but its name ties it to root extraction, so I map it explicitly to `OperationType.RootExtraction` before the reflection lookup. A type pattern on the generic `TEnum` does the check. A value that matches no named member, such as an out-of-range cast, makes `ToString` return a number and `GetField` return null. Any member without the attribute would also find nothing. Both cases throw an `ArgumentException` naming the enum and value, which is better than quietly returning a default operation. No value in these enums is shared by two members, so `ToString` resolves to a single field.

As examples, the new method turns `InstrumentExpressionType.Open` (0) into `OperationType.Open`, where a plain cast gives `AdjustedOpen`. `BinaryExpressionType.Arctangent` (10) becomes `OperationType.Arctangent2`. `RootExtractionLegacy` (11) becomes `OperationType.RootExtraction` instead of failing for lack of an attribute. `(UnaryConditionType)7` throws.

Nothing existing changes: no enum member, value or attribute moves, so the `Operation` attributes that refer to `InstrumentExpressionType.DayOfYear` and `BinaryConditionType.NotEqualTo` keep compiling and mean the same thing. The header comment gains a sentence pointing to the helper, and the file needs `System` and `System.Reflection` imports. A test should cover three things. Every attributed member of every enum should round-trip to the `OperationType` in its attribute, with `Open` and `Arctangent` as the sharp cases. The legacy value should map to `RootExtraction`. An undefined value should throw.

@@ -5,8 +5,11 @@
  * in OperationType's Operation attribute. Numbers in these enums are independent of OperationType
  * values. For example, InstrumentExpressionType.Open is 0 while OperationType.Open is 4, so a
  * plain cast between the two would land on AdjustedOpen, and conversion has to go through the
- * attributes.
+ * attributes. ExpressionNodeTypeExtensions.ToOperationType at the end of this file does that
+ * lookup for any of these enums.
  */
+using System;
+using System.Reflection;
 using MileNia.Logic.Engine.Indicators.GP.Configuration;
 
 namespace MileNia.Logic.Engine.Indicators.GP.Nodes;
@@ -156,3 +159,35 @@
     [ConfigurationOperation(OperationType.OR)]                  OR,
     [ConfigurationOperation(OperationType.XOR)]                 XOR
 }
+
+/// <summary>
+/// Converts node-level subtypes to their OperationType through the ConfigurationOperation attributes.
+/// </summary>
+static class ExpressionNodeTypeExtensions
+{
+    /// <summary>
+    /// Returns the OperationType named by the ConfigurationOperation attribute on a subtype member.
+    /// BinaryExpressionType.RootExtractionLegacy, which has no attribute, maps to
+    /// OperationType.RootExtraction. Throws ArgumentException for values without an attribute.
+    /// </summary>
+    public static OperationType ToOperationType<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        if (value is BinaryExpressionType binary && binary == BinaryExpressionType.RootExtractionLegacy)
+            return OperationType.RootExtraction;
+
+        var field = typeof(TEnum).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+        if (field != null)
+        {
+            foreach (var data in field.GetCustomAttributesData())
+            {
+                foreach (var argument in data.ConstructorArguments)
+                {
+                    if (argument.ArgumentType == typeof(OperationType) && argument.Value != null)
+                        return (OperationType)Enum.ToObject(typeof(OperationType), argument.Value);
+                }
+            }
+        }
+
+        throw new ArgumentException($"{typeof(TEnum).Name}.{value} has no ConfigurationOperation attribute.", nameof(value));
+    }
+}
